A bundle load gives up on the first failed request. One dropped connection or a brief server error opens the error window and the prefab never arrives, though asking again a moment later would often work. Please let a load recover from such short-lived failures by itself, and show the window only when that does not help; errors that will not go away should still be reported at once. A bundle that lacks the requested prefab should also end the load properly, with the same window, and polling code should be able to tell a failed load from a running one through `IsFailed()`.

The weak point is the branch that runs when a download finishes with `isNetworkError` or `isHttpError`. It logs the error, opens the window through `MsgError.Open` and calls `Abort()`. Every failure is treated as final, whether the connection blinked for a second or the bundle does not exist on the server. For a game that downloads its models while it runs, the first case is the common one, and it is also the one where a second request has a fair chance.

There is a second way for a load to go wrong. When the download succeeds but the bundle holds no asset under `_prefabName`, `LodingComplete` writes "error: www : fail" and stops there. The existing comment admits the result: completion is never flagged, the callback never runs and the loader stays registered. The bundle is not unloaded on that path either, and the player sees nothing at all.

Both endings share a further gap. The only state a caller can poll is `IsComplete()`, which stays false after a failure exactly as it does during a download. The progress indicators wait on `IsComplete()`, so a failed load looks to them like a slow one. I want an explicit failed state next to the complete one, so they have something to stop on.

For recovery I repeat the download after a pause. The repeats follow a small table, `RetryDelays`, with 1 and 3 seconds, so a load sends at most three requests and waits at most four seconds between them in total. That is long enough to ride out a short drop and short enough that a player who is really offline still gets the window soon. Keeping the pauses in one array means the number of repeats and their lengths cannot disagree.

Not every error deserves a repeat. A connection error or a status of 500 and above can pass, so `IsPassingFailure` accepts those. A 404 or 403 gives the same answer each time, and repeating it would only delay the message. Those go straight to the window as they do now.

I considered wrapping the request in a loop inside `LoadingAsset`. It would work, but the class already has a way to move from one stage to the next: add a routine to `_loadRoutinesList` and start it on `LoadingManagerCore.Instance`. Using the same step for a repeated download keeps the routine in the list that `Abort()` works from and leaves the request code as it is. `LoadingAsset` only gains an `attempt` number that defaults to 0, so the call in `LoadAsset` does not change.

Where the pause sits matters. A non-null `_www` is how `LoadAsset` recognises that an earlier load is still active, so if the request were let go before waiting, a new `LoadAsset` during the pause would start a second load beside the first. I therefore wait inside the `using` block, where the finished request is still held. A new load or `CancelLoading` then finds it and stops the waiting routine. When the pause ends, the next routine normally puts its own request into `_www` before the old one is disposed; the `using` block disposes the request it was opened with, not whatever the field holds by then. If the cache is not ready at that moment, `_www` is null for a while, as it already is at the start of any load.

I use `WaitForSecondsRealtime` for the pause because a loading screen may run with the time scale at zero, and a scaled wait would then never end. During the pause `_progress` goes back to 0, since the repeated request starts its own fraction from the beginning. A progress bar can therefore drop back once or twice during a troubled load. I think that is more honest than holding it at a value that no longer means anything.

Take the prefab "helmet" and a connection that drops once. Today the first request ends with `isNetworkError`, the window opens, `Abort()` runs and the callback is never invoked. With the new behaviour `attempt` is 0, which is below 2, so a warning "LoadingAsset attempt 1 failed" with the error text is logged, one second passes, and a second request goes out with `attempt` 1. If it succeeds, the load goes on as if nothing had happened. If the server answers 503 every time, the pauses are 1 and 3 seconds, and the third failure arrives with `attempt` 2, which is no longer below 2, so the window opens and the loader is aborted. A 404 opens the window after the first request in both versions.

The missing prefab needs some care with the request's lifetime. `LodingComplete` is started from inside the `using` block, so the request is disposed as soon as this routine first yields. The present success path nevertheless asks `DownloadHandlerAssetBundle.GetContent(_www)` for the bundle again after the wait, which means reading from a disposed request. I take the bundle into a local before the first yield and unload that local afterwards. The unload, the dispose and the clearing of `_www` then move ahead of the null check, so both outcomes release the same things.

On the failing side, `LodingComplete` then calls `RemoveLoader()` and reports the failure. I avoid `Abort()` here, because there is no running request left to stop, and the success path also leaves through `RemoveLoader()`. If "helmet" is absent from its bundle and the localization keys are missing too, the window shows "Details about loading error : helmet", where today only the console line appears. The console line stays as it is.

Both failures go through `ReportFailure`, which sets `_isFailed` and builds the window from the same localization keys and fallbacks as before. The flag is set before the window opens, so anything that polls from then on sees a settled state. It is cleared at the start of `LoadingAsset`, which makes the loader reusable after a failure. `IsComplete()` keeps its meaning, and the callback is still not invoked for a failed load, because callers such as the lobby instantiate what they receive.

Some things stay outside this change. `LoaderScene` overrides `LodingComplete`, so it gains the repeated downloads but not the missing-prefab ending; whether it needs an equivalent still has to be checked. The indicators have to start asking `IsFailed()` before they benefit from it. A response that yields no bundle at all still throws where the prefab is requested, as it does now.

A test should pin down the number of requests and the outcome for each kind of failure: one connection error followed by success gives two requests, one callback and no window; three 503 answers give three requests, one window and `IsFailed()` true; a 404 gives one request and one window. Another should call `CancelLoading` during a pause and check that no further request goes out and that `IsFailed()` stays false. A last one should load a name that the bundle lacks, expect `IsFailed()` to be true, and then load a valid name on the same loader and see it complete with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Downloads one prefab from a versioned asset bundle and keeps it for instancing. LoadAsset
  * records the prefab name and callback, then starts LoadingAsset on the loading manager. That
- * coroutine builds the bundle URL and downloads it against the manifest hash, then chains
- * LodingComplete. LodingComplete loads the prefab, releases the bundle, flags completion and
- * invokes the callback. Callers can poll Progress and IsComplete meanwhile, and subclasses supply
- * folders and a bundle type or override LodingComplete.
+ * coroutine builds the bundle URL and downloads it against the manifest hash, repeating the
+ * download after a pause when the connection or the server fails, then chains LodingComplete.
+ * LodingComplete loads the prefab, releases the bundle, flags completion and invokes the callback.
+ * A load that fails for good shows an error window, flags failure and never invokes the callback.
+ * Callers can poll Progress, IsComplete and IsFailed meanwhile, and subclasses supply folders and
+ * a bundle type or override LodingComplete.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     protected float _progress = 1f;
     protected string _prefabName;
     protected bool _isComplete;
+    protected bool _isFailed;
+
+    // - Retry settings
+    // Seconds to wait before each repeated download. The number of entries is the number of
+    // repeats, so one load sends at most one request more than there are entries.
+    private static readonly float[] RetryDelays = { 1f, 3f };
 
     protected LoaderBundles()
     {
@@ -62,8 +70,10 @@
     }
 
     // - Loading Routine
-    private IEnumerator LoadingAsset(string urlBundles, AssetBundleManifest manifest)
-    {
+    // attempt is the number of downloads that have already failed for this load.
+    private IEnumerator LoadingAsset(string urlBundles, AssetBundleManifest manifest, int attempt = 0)
+    {
+        _isFailed = false;
         _progress = 0f;
         _www = null;
 
@@ -100,16 +110,25 @@
                 yield return null;
             }
 
-            // On failure an error window is shown, using fallback texts when the localization keys
-            // are missing. Abort then drops the request and unregisters the loader, and the
-            // callback is not invoked.
-            if (_www.isNetworkError || _www.isHttpError)
-            {
+            // A passing failure repeats the download after a pause. The pause stays inside the
+            // using block, so _www is still held and a new LoadAsset or CancelLoading can stop the
+            // waiting load.
+            if (IsPassingFailure(_www) && attempt < RetryDelays.Length)
+            {
+                Debug.LogWarning(string.Format("LoadingAsset attempt {0} failed: {1}", attempt + 1, _www.error));
+                _progress = 0f;
+                yield return new WaitForSecondsRealtime(RetryDelays[attempt]);
+
+                IEnumerator retryRoutine = LoadingAsset(urlBundles, manifest, attempt + 1);
+                _loadRoutinesList.Add(retryRoutine);
+                LoadingManagerCore.Instance.StartCoroutine(retryRoutine);
+            }
+            else if (_www.isNetworkError || _www.isHttpError)
+            {
+                // No repeat can help or none is left. Abort drops the request and unregisters the
+                // loader, and the callback is not invoked.
                 Debug.LogError(_www.error);
-                string titleBundle = Localization.IsKeyExist("TK_ERROR_LOADBUNDLE_TITLE") ? Localization.CheckKey("TK_ERROR_LOADBUNDLE_TITLE") : "Error on loading data";
-                string descBundle = Localization.IsKeyExist("TK_ERROR_LOADBUNDLE_DESC") ? Localization.CheckKey("TK_ERROR_LOADBUNDLE_DESC") : "Details about loading error ";
-
-                MsgError.Open(titleBundle, string.Format("{0}: {1}", descBundle, _www.error), () => { });
+                ReportFailure(_www.error);
 
                 Abort();
             }
@@ -124,10 +143,33 @@
         }
     }
 
+    // True for failures that a later attempt can get past: a connection error or a server-side
+    // status. Other HTTP errors, such as a missing file, give the same answer every time.
+    private static bool IsPassingFailure(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.responseCode >= 500;
+    }
+
+    // Flags the load as failed and opens the error window, using fallback texts when the
+    // localization keys are missing.
+    private void ReportFailure(string reason)
+    {
+        _isFailed = true;
+
+        string titleBundle = Localization.IsKeyExist("TK_ERROR_LOADBUNDLE_TITLE") ? Localization.CheckKey("TK_ERROR_LOADBUNDLE_TITLE") : "Error on loading data";
+        string descBundle = Localization.IsKeyExist("TK_ERROR_LOADBUNDLE_DESC") ? Localization.CheckKey("TK_ERROR_LOADBUNDLE_DESC") : "Details about loading error ";
+
+        MsgError.Open(titleBundle, string.Format("{0}: {1}", descBundle, reason), () => { });
+    }
+
     protected virtual IEnumerator LodingComplete()
     {
         Debug.Log("LodingComplete succes");
-        AssetBundleRequest resource = DownloadHandlerAssetBundle.GetContent(_www).LoadAssetAsync(_prefabName);
+
+        // LoadingAsset disposes the request once this routine first yields, so the bundle is taken
+        // from it now and kept for the unload below.
+        AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(_www);
+        AssetBundleRequest resource = bundle.LoadAssetAsync(_prefabName);
 
         while (!resource.isDone)
         {
@@ -137,15 +179,15 @@
         // The cast requires the asset to be a GameObject; a missing asset stays null.
         _loadedResources = (GameObject)resource.asset;
 
+        // Unloading with false frees the bundle but keeps the loaded prefab usable. Clearing _www
+        // lets a later LoadAsset see that no load is active.
+        bundle.Unload(false);
+
+        _www.Dispose();
+        _www = null;
+
         if (_loadedResources != null)
         {
-            // Unloading with false frees the bundle but keeps the loaded prefab usable. Clearing
-            // _www lets a later LoadAsset see that no load is active.
-            DownloadHandlerAssetBundle.GetContent(_www).Unload(false);
-
-            _www.Dispose();
-            _www = null;
-
             _isComplete = true;
 
             RemoveLoader();
@@ -156,9 +198,12 @@
         }
         else
         {
-            // Here completion is never flagged, the callback never runs and the loader stays
-            // registered.
+            // The bundle does not hold the prefab. The load ends as failed, and the callback is
+            // not invoked.
             Debug.LogError("error: www : fail");
+
+            RemoveLoader();
+            ReportFailure(_prefabName);
         }
     }
 
@@ -202,6 +247,12 @@
         return _isComplete;
     }
 
+    // True once a load has ended with an error; false again when a new download starts.
+    public virtual bool IsFailed()
+    {
+        return _isFailed;
+    }
+
     public abstract string GetBundlePath();
     public abstract BundleType GetBundleType();
     public abstract string GetResourcesPath();
